When an unknown image has a parent, GetUrl does not reliably take the unknown image tag out of the path. Only the first tag is removed, so nested tagged folders leave one behind. A folder whose name merely contains the tag gets cut up and loses a character. A path that begins with the tag makes the call throw. The returned location is then wrong or missing, and the image cannot be found. GetUrl should drop every path segment that is exactly the tag, wherever it stands, and leave all other names untouched.

When Parent is set, GetUrl combines the parent's URL with Name and then tries to take UNKNOWN_IMAGE_TAG out of the result. It looks up the tag with IndexOf, keeps everything up to one character before the match, and appends everything after the tag. That treats the tag as a piece of text, although the code clearly means it as a folder level: the comment about the -1 speaks of the separator in front of the tag. Nothing checks that this character really is a separator, or that it exists.

Three inputs break on that assumption. The first is a path with two tagged levels, such as C:\job\_UnKnOwN_iMaGeS_\sub\_UnKnOwN_iMaGeS_\img.bmp. The present lines find the tag at index 7, keep C:\job and append the rest, which gives C:\job\sub\_UnKnOwN_iMaGeS_\img.bmp. The second tag survives, and the path names a folder that presumably does not exist on disk.

The second is a folder whose name only contains the tag, such as C:\job\old_UnKnOwN_iMaGeS_\img.bmp. Here the match is at index 10, and the character dropped in front of it is the d of old, so the result is C:\job\ol\img.bmp. The third is a path that starts with the tag, such as _UnKnOwN_iMaGeS_\img.bmp. The match is at index 0, so Substring receives a length of -1 and throws ArgumentOutOfRangeException. That case probably needs a parent whose own URL is relative, but the condition unknownLoc >= 0 explicitly lets it through.

I want one rule that covers all three: a tag counts only when it fills a whole path segment, and every such segment goes. RemoveTagSegments searches for the tag, asks IsWholeSegment whether the match is bounded by separators or by the ends of the path, and removes it if so. After a removal the search resumes at the place of the cut, so two tagged levels directly after each other are both caught. After a match inside a longer name it resumes behind that match, so the loop always moves forward and ends.

With the new lines the first example loses both tags and becomes C:\job\sub\img.bmp. The second comes back unchanged, because the character before the match is a letter. The third becomes img.bmp: there is no separator in front to remove, so the one behind the tag goes instead, and the result does not turn into a rooted path by accident. For a single tag in the middle, C:\job\_UnKnOwN_iMaGeS_\img.bmp still gives C:\job\img.bmp, and a path ending in the tag still loses the tag and the separator before it.

A simple Replace of the separator plus the tag would handle nesting, but it would still cut into a folder named, say, _UnKnOwN_iMaGeS_old, and it would miss a leading tag. Splitting the path and joining it again would also work, but it has to remember which separator stood where, and it must not collapse the double backslash at the start of a network path. Removing ranges from the string leaves every other character as it is, so I prefer that.

I accept both the backslash and the forward slash as separators. The method is called GetUrl, and I cannot be sure which of the two the Combine call produces for every kind of parent. The present lines drop whatever character precedes the tag, so they work with either one, and recognising only the backslash would be a step back. I also make the search ordinal. The tag is a fixed marker, the code relies on its exact length, and a culture-sensitive comparison has no place there.

The signature of GetUrl, the value of UNKNOWN_IMAGE_TAG and the constructors stay as they are, so ImageFolder, which creates instances of this class, needs no change. The one result that differs on purpose, besides the failing cases, is a name that has the tag attached directly to other text: it is now left alone. It still has to be checked that no code builds folder names that way and relies on the cut, but since the present lines also eat the neighbouring character or glue two names together, that is unlikely. GetPath returns base.GetUrl(null) and does not go through the new removal, so its comment remains correct.

A test should pin down the single tag in the middle, the tag at the end, two tags separated by a folder, two adjacent tags, a leading tag, and names with extra text before or after the tag. One case with forward slashes belongs there too. A path without any tag should come back exactly as it was combined.

@@ -11,9 +11,15 @@
    public class UnknownImageAction : ImageAction
    {
       /// <summary>
-      /// System tag we attach to our images to find them again
+      /// System tag we attach to our images to find them again.
+      /// GetUrl only treats it as a tag where it is a whole path segment.
       /// </summary>
       public const string UNKNOWN_IMAGE_TAG = "_UnKnOwN_iMaGeS_";
+
+      /// <summary>
+      /// Characters that can separate the segments of a path or URL
+      /// </summary>
+      private static readonly char[] PathSeparators = new char[] { '\\', '/' };
 
       /// <summary>
       /// Default public constructor for the class.
@@ -33,6 +39,7 @@
 
       /// <summary>
       /// Local partial path to this image. Special for unknowns so we can find them again.
+      /// Below a parent, every path segment that is exactly the unknown image tag is left out.
       /// </summary>
       /// <param name="userInfo">UserInfo to access BASIC+ info.</param>
       /// <returns>Full path to this specific image action.</returns>
@@ -42,14 +49,7 @@
          string actionPath;
          if (Parent != null)
          {
-            actionPath = TelvarenMappedFolder.Combine(Parent.GetUrl(userInfo), Name);
-            // Finds the tag only on its first occurrence.
-            int unknownLoc = actionPath.IndexOf(UNKNOWN_IMAGE_TAG);
-            if (unknownLoc >= 0)
-            {
-               // -1 removes the separator in front of the tag
-               actionPath = actionPath.Substring(0, unknownLoc - 1) + actionPath.Substring(unknownLoc + UNKNOWN_IMAGE_TAG.Length);
-            }
+            actionPath = RemoveTagSegments(TelvarenMappedFolder.Combine(Parent.GetUrl(userInfo), Name));
          }
          else
          {
@@ -67,6 +67,39 @@
       }
 
       /// <summary>
+      /// Removes every segment that is exactly the unknown image tag from a path.
+      /// </summary>
+      /// <param name="path">Path to clean up.</param>
+      /// <returns>The path without tag segments, otherwise unchanged.</returns>
+      private static string RemoveTagSegments(string path)
+      {
+         int tagStart = path.IndexOf(UNKNOWN_IMAGE_TAG, StringComparison.Ordinal);
+         while (tagStart >= 0)
+         {
+            int searchFrom = tagStart + UNKNOWN_IMAGE_TAG.Length;
+            if (IsWholeSegment(path, tagStart, searchFrom))
+            {
+               int removeStart = tagStart;
+               int removeEnd = searchFrom;
+               if (removeStart > 0)
+               {
+                  // The separator in front of the tag goes with it
+                  removeStart--;
+               }
+               else if (removeEnd < path.Length)
+               {
+                  // A leading tag takes the separator behind it instead
+                  removeEnd++;
+               }
+               path = path.Remove(removeStart, removeEnd - removeStart);
+               searchFrom = removeStart;
+            }
+            tagStart = path.IndexOf(UNKNOWN_IMAGE_TAG, searchFrom, StringComparison.Ordinal);
+         }
+         return path;
+      }
+
+      /// <summary>
       /// Creates a partial source only path to this object, similar to
       /// GetUrl, but without network share paths.
       /// Use this to construct relative paths.
@@ -79,5 +112,18 @@
          // above.
          return base.GetUrl(null);
       }
+
+      /// <summary>
+      /// Checks that a part of a path is bounded by separators or by the ends of the path.
+      /// </summary>
+      /// <param name="path">Path that contains the part.</param>
+      /// <param name="start">Index of the first character of the part.</param>
+      /// <param name="end">Index just behind the last character of the part.</param>
+      /// <returns>True if the part is a whole path segment.</returns>
+      private static bool IsWholeSegment(string path, int start, int end)
+      {
+         return (start == 0 || Array.IndexOf(PathSeparators, path[start - 1]) >= 0)
+            && (end == path.Length || Array.IndexOf(PathSeparators, path[end]) >= 0);
+      }
    }
 }
